When a server refuses a call and says how long to wait before trying again, the client exception only offers that as raw response headers. Every caller that wants to back off must read Retry-After itself, handle its seconds and date forms, and remember when the failure happened.

The exception should tell callers the earliest time to retry and how much of the wait is left. Clock differences with the server should not distort a date when the response carries its own. Past dates mean no wait, extreme dates must not fail, and without the header there is no answer. Copied exceptions must keep the same retry time. Everything existing stays as it is.

The exception already has the information a caller needs for a polite retry, but only in its rawest form. The internal constructor stores the HttpResponseHeaders it is given, the copy constructor passes them on, and ResponseHeaders hands them out untouched. Nothing in the class interprets them. Callers do make decisions from this exception: one of them tests StatusCode for null, NotFound and RequestTimeout, probably to decide whether another attempt makes sense. That answers whether to retry, but the question of when is left to whoever digs through the headers.

Digging is less simple than it looks. Retry-After comes either as a number of seconds or as a date, and the framework exposes these as Delta and Date on RetryConditionHeaderValue, with only one of them set. The seconds form is also relative to the response, yet the exception records no time of its own. A handler that reads Delta some time after the failure, or after the exception has been copied into another one, waits the full period again because it has nothing to subtract from.

That settles what to store. I could keep a TimeSpan computed in the constructor, which is the smallest thing that works, but it goes stale at once and a copy would repeat the stale number. Instead I store a moment, exposed as RetryNotBefore, and work out the remaining time on demand in GetRetryDelay. The second is a method because its answer shrinks as the clock moves, and a property that changes between two reads would surprise people.

The moment has to be fixed where the headers arrive, so the internal constructor is the place to compute it. Deriving it lazily from ResponseHeaders would start the seconds form at the first read. The copy constructor must take RetryNotBefore from its source for the same reason: recomputing from the copied headers would push the time forward by however long the source has existed. The opening comment counts four carried values, so it needs to say five.

Take a response with Retry-After: 120, wrapped at 10:00:00 UTC. Under the present lines the caller finds a Delta of two minutes inside ResponseHeaders and nothing more. Under the new ones RetryNotBefore is 10:02:00, and GetRetryDelay called at 10:00:45 gives 75 seconds. A copy made at that point still says 10:02:00, and a call at 10:03:00 gives zero, not a negative span that a caller might pass straight to a delay.

The date form needs more care because it is written in the server's time. Suppose the response has Date 12:00:00 and Retry-After 12:00:30 while the local clock reads 12:05:00. Subtracting the local time gives minus four and a half minutes, which looks like permission to retry immediately. Measuring between the two server dates gives the intended 30 seconds, so RetryNotBefore becomes 12:05:30 locally. If the response has no Date header, the local clock is the only reference left, and the result is then only as good as the agreement between the two clocks.

Two extremes matter because this code runs while an error is being built, and an exception thrown there would hide the real failure. A date already past produces a negative span, which I treat as no wait, so the moment is simply now. A date near year 9999 combined with a server Date decades behind could push the sum beyond what DateTimeOffset can hold, so I compare the delay with the room left and settle on DateTimeOffset.MaxValue when it does not fit.

When the headers are null or have no Retry-After, both new members return null. That is different from zero: null means the server said nothing and the caller should use its own policy, while zero means the wait is over. I do not tie the answer to particular status codes, since the header itself is the server's statement and StatusCode is there for anyone who wants to filter further. ResponseHeaders, StatusCode and the other existing members keep their meaning, so present callers see no difference.

Tests should pin down the seconds form, the date form with and without a Date header, a past date, a far future date with an old server Date, missing and null headers, and equal RetryNotBefore on a copy. Since the clock is read directly, the expected moment has to be checked between times taken before and after construction. Reaching the internal constructor needs a test project with access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * An exception for a failed client call that can carry the HTTP status, a correlation id,
- * structured error details and the response headers. Constructors chain through one another so
- * that each value is set in only a few places. The copy constructor carries over the message and
- * all four values but not the source's inner exception.
+ * structured error details, the response headers and the moment before which the server asks not
+ * to be called again. Constructors chain through one another so that each value is set in only a
+ * few places. The copy constructor carries over the message and all five values but not the
+ * source's inner exception.
  */
 using System;
 using System.Net;
@@ -20,6 +21,11 @@
         private readonly string _correlationId;
         private readonly ErrorDetails _errorDetails;
         private readonly HttpResponseHeaders _httpResponseHeaders;
+        /// <summary>
+        /// Kept as a moment and not as a delay, so that it stays right however late it is read or
+        /// copied.
+        /// </summary>
+        private readonly DateTimeOffset? _retryNotBefore;
 
         public BaseProtobufClientException() { }
         public BaseProtobufClientException(string message)
@@ -57,7 +63,11 @@
         /// </summary>
         internal BaseProtobufClientException(HttpStatusCode statusCode, string correlationId, string message,
             ErrorDetails errorDetails, HttpResponseHeaders httpResponseHeaders)
-            : this(statusCode, correlationId, message, errorDetails) => _httpResponseHeaders = httpResponseHeaders;
+            : this(statusCode, correlationId, message, errorDetails)
+        {
+            _httpResponseHeaders = httpResponseHeaders;
+            _retryNotBefore = FindRetryNotBefore(httpResponseHeaders);
+        }
         /// <summary>
         /// Goes through the message-only constructor, so the new exception's InnerException is null
         /// even when the source had one.
@@ -69,10 +79,46 @@
             _correlationId = e.CorrelationId;
             _errorDetails = e.ErrorDetails;
             _httpResponseHeaders = e.ResponseHeaders;
+            _retryNotBefore = e.RetryNotBefore;
         }
         public HttpStatusCode? StatusCode => _statusCode;
         public string CorrelationId => _correlationId;
         public ErrorDetails ErrorDetails => _errorDetails;
         public HttpResponseHeaders ResponseHeaders => _httpResponseHeaders;
+        /// <summary>
+        /// The earliest time, on the local clock, at which the server accepts another attempt. Null
+        /// when the response had no Retry-After header.
+        /// </summary>
+        public DateTimeOffset? RetryNotBefore => _retryNotBefore;
+
+        /// <summary>
+        /// The part of the requested wait that is still left: zero once it is over, null when the
+        /// server asked for none.
+        /// </summary>
+        public TimeSpan? GetRetryDelay()
+        {
+            if (_retryNotBefore == null)
+                return null;
+
+            var remaining = _retryNotBefore.Value - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Retry-After holds either a delay or a date. A date is measured against the response's own
+        /// Date header where there is one, so that a difference between the clocks does not matter.
+        /// </summary>
+        private static DateTimeOffset? FindRetryNotBefore(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            var now = DateTimeOffset.UtcNow;
+            var delay = retryAfter.Delta ?? (retryAfter.Date.Value - (headers.Date ?? now));
+            if (delay <= TimeSpan.Zero)
+                return now;
+            return delay < DateTimeOffset.MaxValue - now ? now + delay : DateTimeOffset.MaxValue;
+        }
     }
 }
